The animals of a flock do not all steer by the same picture of their friends. One that updates late in a frame sees friends that have already moved at their new position and speed, while those friends saw it before its move. Two animals therefore push each other with unequal strength, and the result depends on update order. Within a frame, every animal should react to its friends as they were before they moved. Two active animals on exactly the same spot, which today exert no push on each other, should also move apart in opposite directions whenever a spacing distance is set.

Each animal does its steering and its moving in one Update. The friend loop reads other.transform.position and other.velocity live, and further down the same method writes velocity and transform.position. Whichever animal runs first sees everybody before their move. Whichever runs last sees everybody after it. So the flock never works from one common moment, and the forces between a pair are not equal and opposite.

Small numbers show it. Take keepFriendDis 2, A at x = 0 and B at x = 1. A runs first: distance is 1, so its keepAway is -1 * (1 - 1 / 2) = -0.5. Say its move then takes it to x = -0.1. B now measures a distance of 1.1 and gets 1 * (1 - 1.1 / 2) = 0.45. If B runs first, the shortfall lands on A instead. With both reading the state before the move, B measures 1 and gets 0.5, exactly opposite to A's -0.5, and swapping the order changes nothing.

The speed side has the same flaw. If A flies at 4 and its own move brings it down to 3, B currently adds 3 to friendsVelocity, although A took B's speed from before any change. Under the new rule B adds 4. The centre sum is affected likewise, since it takes the same live position, so all three friend terms have to read from one source and not just the spacing.

The obvious alternative is to steer in Update and move in LateUpdate. That also gives one common moment, but it shifts when the transform changes: any script that reads an animal between the two phases, or that follows one in its own LateUpdate, would probably see it a frame late or in an undefined order. I would rather keep each animal moving at the end of its own Update and let it remember what it looked like just before.

So each animal keeps three values: the frame in which it last moved, and its position and velocity from before that move. They are recorded right after the acceleration is clamped, before velocity is overwritten. A friend asking for its state gets the remembered pair if movedFrame equals Time.frameCount, and the live transform and velocity otherwise. In both cases that is the state before this frame's move. Nothing is allocated and no central pass over the flock is needed.

The frame number matters as much as the two vectors. Without it, an animal that has not yet run this frame would hand out what it remembered from the frame before, which is a fresh inconsistency in the other direction. Starting movedFrame at -1 means an animal that has never moved always reports its live transform. That suits the group, which instantiates a prefab at a random position, adds the component and then sets animalGroup. An animal that was inactive for a while is fine too: its stored frame is old, so its live position counts.

A common snapshot has one side effect I have to deal with. The spacing test requires distance > 0, so two animals on exactly the same spot get no push from each other. Today the order dependence can hide this: the first one moves, and the second then measures a small distance and is pushed. Once both read the state before the move, two animals with the same position, velocity and pulls would compute identical steps and stay glued together. The random pull probably breaks most such ties, but spacing should not rely on that.

At zero distance the offset gives no direction, so the pair needs one they agree on with opposite signs. Their order in the animalGroup list provides it. While looping, an animal knows whether it has already passed itself, so it can tell whether a friend stands later in the list. The earlier one takes +x and the later one -x, both at strength 1, which is the limit of the existing formula as the distance goes to zero. For two animals at x = 5 with keepFriendDis 2, keepAway is zero for both now; it becomes +1 and -1. With three on one spot the sums are +2, 0 and -2, so they fan out.

For any distance above zero and below keepFriendDis the formula itself stays: half the spacing distance still gives 0.5. The comparison with keepFriendDis remains strict and stays in the loop, so a friend exactly at that distance exerts nothing, and a keepFriendDis of 0 still turns spacing off even for animals on one spot. Inactive friends are still skipped, though the check has to be separated from the self check because passing oneself now carries meaning.

One consequence is worth accepting knowingly. If other code relocates an animal after it has moved in a frame, friends updating later in that frame still steer by where it was before its move, and pick up the new place in the next frame. That is a single frame of delay. The group's own position and the food are outside this work; only what animals read from each other changes.

A test should place two animals at 1 apart with keepFriendDis 2, switch off the random, group and food pulls, run one frame and check that their displacements are equal and opposite, then repeat with the list order swapped. A second one should stack two animals on one point and expect them to separate along x. Both need real frames to pass, because the stored state is matched against Time.frameCount; calling Update repeatedly within one frame would leave friends one step behind.

@@ -9,6 +9,8 @@
     /// keepFriendDis, toward the friends' mean velocity, back to the group (keepCreaterWeightY
     /// above it) and, while the group's food is active, to the nearest food. Acceleration, speed
     /// and turning are capped by maxAcceleration, maxSpeed and maxTurnSpeed (degrees per second).
+    /// Friends count with the position and velocity they had before their own move this frame, so
+    /// the order in which the flock updates does not matter.
     /// </summary>
     public class Animal : MonoBehaviour
     {
@@ -17,6 +19,11 @@
         private Vector3 velocity;
         private Vector3 randomAcceleration;
         private float changeTimer;
+
+        // The frame this animal last moved in, and its state just before that move.
+        private int movedFrame = -1;
+        private Vector3 positionBeforeMove;
+        private Vector3 velocityBeforeMove;
 
         void Update()
         {
@@ -37,25 +44,33 @@
             Vector3 friendsVelocity = Vector3.zero;
             Vector3 keepAway = Vector3.zero;
             int friends = 0;
+            bool passedSelf = false;
             for (int i = 0; i < g.animalGroup.Count; i++)
             {
                 Animal other = g.animalGroup[i];
-                if (other == this || !other.gameObject.activeSelf)
+                if (other == this)
+                {
+                    passedSelf = true;
+                    continue;
+                }
+                if (!other.gameObject.activeSelf)
                 {
                     continue;
                 }
-                Vector3 offset = other.transform.position - pos;
+                Vector3 otherPos;
+                Vector3 otherVelocity;
+                other.GetStateBeforeMove(out otherPos, out otherVelocity);
+                Vector3 offset = otherPos - pos;
                 float distance = offset.magnitude;
                 if (distance < g.findFriendDis)
                 {
-                    center += other.transform.position;
-                    friendsVelocity += other.velocity;
+                    center += otherPos;
+                    friendsVelocity += otherVelocity;
                     friends++;
                 }
-                if (distance < g.keepFriendDis && distance > 0)
+                if (distance < g.keepFriendDis)
                 {
-                    // Stronger the closer the friend: at half keepFriendDis it pushes with 0.5.
-                    keepAway -= offset / distance * (1 - distance / g.keepFriendDis);
+                    keepAway += PushFrom(offset, distance, g.keepFriendDis, passedSelf);
                 }
             }
             if (friends > 0)
@@ -84,6 +99,12 @@
             }
 
             acceleration = Clamp(acceleration, g.maxAcceleration);
+
+            // Kept for the friends that update after this one in the same frame.
+            movedFrame = Time.frameCount;
+            positionBeforeMove = pos;
+            velocityBeforeMove = velocity;
+
             velocity = Clamp(velocity + acceleration * dt, g.maxSpeed);
             transform.position = pos + velocity * dt;
 
@@ -99,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// The position and velocity this animal had before its own move in the current frame,
+        /// whether or not it has already moved.
+        /// </summary>
+        private void GetStateBeforeMove(out Vector3 statePosition, out Vector3 stateVelocity)
+        {
+            if (movedFrame == Time.frameCount)
+            {
+                statePosition = positionBeforeMove;
+                stateVelocity = velocityBeforeMove;
+            }
+            else
+            {
+                statePosition = transform.position;
+                stateVelocity = velocity;
+            }
+        }
+
+        /// <summary>
+        /// The push away from a friend at offset, closer than keepDistance. Stronger the closer the
+        /// friend: at half keepDistance it pushes with 0.5. On the very same spot the offset has no
+        /// direction, so the earlier of the two in the flock goes to +x and the later one to -x.
+        /// </summary>
+        private static Vector3 PushFrom(Vector3 offset, float distance, float keepDistance, bool friendIsLater)
+        {
+            if (distance > 0)
+            {
+                return offset / distance * (distance / keepDistance - 1);
+            }
+            return new Vector3(friendIsLater ? 1 : -1, 0, 0);
+        }
+
         private static Vector3 Clamp(Vector3 v, float max)
         {
             float length = v.magnitude;
